The rights tests only prove half of what the services promise. User 2 is the only plain user who ever signs in, no actor holds more than one function right or one row right, and user 3 is only checked for what he must be refused. A service that kept answering for the first user, returned only one of several stored rows, or refused user 3 everything would still pass. Please cover a second user signing in, a user with several rights and departments, and what user 3 does hold while an administrator is signed in. Keep every existing check.

The constructor signs in user 2 and seeds exactly one held function right and one row right each for users 2 and 3. User 2 gets Read and department 5, and user 3 gets Add and person 7. The assertions built on this seed are sound, but they leave three kinds of mistake undetected: mistakes in telling signed-in users apart, mistakes in combining several rows, and mistakes that refuse a right which is in fact stored.

The first gap is the signed-in user. `GetArchivesIsAllAuth` and `GetFunctionPrivilegeByMenuCode` take no user id, so they must read it from the context. The only plain user the context ever holds is user 2. If either call kept user 2's answer after another user signed in, nothing here would notice. User 3's rows are a ready-made mirror image: he has a row under archive 96 and none under 240. For the input `"240", "96"`, user 2 gets `"96:1"`, and user 3 should get `"240:1"`. An answer carried over from the wrong user is then clearly visible.

The second gap is cardinality. `Departments` puts the text from `GetRowAuth` into the brackets of an `in (...)` condition, which suggests that the service joins several ids into one list. With a single stored row there is nothing to join. A service that returned only the first id would still yield department 5 for user 2, and so would one that used a broken separator. I therefore want an actor with two departments. User 4 gets departments 5 and 6, and I add department 7 so that there is still a row which the filter must leave out. Without department 7, a filter that restricts nothing would return the same two ids as the correct one.

For user 4 the expected value is `{ 5L, 6L }`. A service that drops the second row gives `{ 5L }`, and one that ignores the restriction gives all three ids; both fail. The same user also holds Read and Add on GL0101, so the privilege table should list both names. It should not list Edit, which the seed defines for the menu but gives to nobody. That makes Edit a good negative case: the function exists, so the refusal can only come from the missing held right.

With more than one row, order starts to matter. The query in `Departments` has no `order by`, so comparing its result with a two-element array would depend on whatever order the database chooses. I add `order by id` to that query. The check for user 2 is unaffected, because its expected result has one element. For privilege names I sort in the test instead, with an ordinal comparer, because the service returns the table and I have no reason to prescribe its row order. The expected array for user 4 is therefore `"Add", "Read"`.

The present single-row check reads the first column of the privilege table through a long chain of calls ending in `Single()`. Two more tests need the same column, so I move the chain into a small helper that returns all the names. Comparing its result with a one-element array containing `"Read"` is as strict as before: an extra row, a missing row or a different name still fails. Signing in also becomes a helper, because the constructor and the two new tests need the same `UserInfo` with only the id changed. It keeps `DataSource` at `acc1`, so every user works on the same seeded account.

The third gap is in the administrator test. It shows that user 3 is refused Read and person 8, but a service that refused him everything would pass both assertions. I add the positive counterparts: he holds Add, and he holds person 7. I also ask for user 4's department filter while the administrator is signed in. It should still select 5 and 6, because the question is about user 4 and not about the administrator. That relies on `GetRowAuth` judging the id it is given, which is probably so, since the existing row check for user 3 already expects that behaviour.

I considered giving users 2 and 3 more rows instead of introducing user 4. That would weaken existing checks: user 2 must be refused Add, and the tests for him rely on a single department and on having no row under archive 96. A separate actor leaves those expectations as they are. I also considered one parameterised test over all users, but the three plain users answer different questions, and named tests say which promise is broken.

I deliberately do not pin what `GetRowAuth` returns for user 3 on archive 240, where he has no rows. These lines do not settle the exact text for that case, and guessing it would turn an assumption into a requirement. `GetArchivesIsAllAuth` already shows whether the archive is open to him. For the same reason I compare the departments that user 4's filter selects rather than the filter string itself, so the service stays free to quote or space the ids as it likes.

Finally, the descriptions have to follow the seed. The header comment counts the users, departments and tests, and the class summary lists who holds what, so both would become false. No service code needs to change for this. If one of the new assertions fails, it points to a real defect in how rights are evaluated, and the service should then be corrected rather than the expectation relaxed.

@@ -1,9 +1,9 @@
 /*
  * Tests the function-rights and row-rights services against seeded rights tables. The constructor
- * signs in user 2 on acc1. It inserts one function definition, held function rights for users 2
- * and 3, a row right for each, and departments 5 and 6. The first test runs as a plain user. The
- * second sets IsAdmin on the signed-in user and checks that other users are still judged by their
- * own rows.
+ * signs in user 2 on acc1. It inserts one function definition, held function rights and row rights
+ * for users 2, 3 and 4, and departments 5, 6 and 7. Three tests run as a plain user, one each for
+ * users 2, 3 and 4. The last sets IsAdmin on the signed-in user and checks that other users are
+ * still judged by their own rows.
  */
 using System;
 using System.IO;
@@ -16,7 +16,7 @@
 
 namespace Ufida.T.Tests.Platform
 {
-    /// <summary>The rights services over an account's rights tables: user 2 holds GL0101 Read and departments 5, user 3 GL0101 Add and person 7.</summary>
+    /// <summary>The rights services over an account's rights tables: user 2 holds GL0101 Read and department 5, user 3 GL0101 Add and person 7, user 4 GL0101 Read and Add and departments 5 and 6.</summary>
     public class RightsTests : IDisposable
     {
         /// <summary>
@@ -29,22 +29,35 @@
         public RightsTests()
         {
             DBSessionFactory.UseDataFolder(Path.Combine(Path.GetTempPath(), "tplus-rights-" + Guid.NewGuid().ToString("N")));
-            TPContext.Current.SetUser(new UserInfo { UserID = "2", DataSource = "acc1", IsLogin = true });
+            SignIn("2");
             DBSessionFactory.getDBSession().executeNonQuery("insert into EAP_FunctionAuth(menucode,name) values ('GL0101','Edit');" + // Read and Add: the account's from its start
-                "insert into EAP_HoldFunctionAuth(menucode,name,idactor) values ('GL0101','Read','2'),('GL0101','Add','3');" +
-                "insert into EAP_HoldRowAuth(idactor,ArchivesID,DTOName,RowObjectId) values ('2','240','DepartmentDTO','5'),('3','96','PersonDTO','7');" +
-                "insert into AA_Department(id,code) values (5,'05'),(6,'06')");
+                "insert into EAP_HoldFunctionAuth(menucode,name,idactor) values ('GL0101','Read','2'),('GL0101','Add','3'),('GL0101','Read','4'),('GL0101','Add','4');" +
+                "insert into EAP_HoldRowAuth(idactor,ArchivesID,DTOName,RowObjectId) values ('2','240','DepartmentDTO','5'),('3','96','PersonDTO','7')," +
+                "('4','240','DepartmentDTO','5'),('4','240','DepartmentDTO','6');" +
+                "insert into AA_Department(id,code) values (5,'05'),(6,'06'),(7,'07')");
         }
 
         public void Dispose() { TPContext.Current.SetUser(null); }
 
         /// <summary>
         /// Uses the filter returned by GetRowAuth as the body of an IN list and returns the
-        /// matching department ids.
+        /// matching department ids in ascending order.
         /// </summary>
         private object[] Departments(string filter)
         {
-            return DBSessionFactory.getDBSession().findDataTable("select id from AA_Department where id in (" + filter + ")").Rows.Cast<System.Data.DataRow>().Select(r => r[0]).ToArray();
+            return DBSessionFactory.getDBSession().findDataTable("select id from AA_Department where id in (" + filter + ") order by id").Rows.Cast<System.Data.DataRow>().Select(r => r[0]).ToArray();
+        }
+
+        /// <summary>Makes a plain user of acc1 the signed-in user.</summary>
+        private static void SignIn(string userId)
+        {
+            TPContext.Current.SetUser(new UserInfo { UserID = userId, DataSource = "acc1", IsLogin = true });
+        }
+
+        /// <summary>The names of the signed-in user's functions on a menu, sorted.</summary>
+        private static string[] PrivilegeNames(string menuCode)
+        {
+            return ServiceFactory.getService<IOperationAuthService>().GetFunctionPrivilegeByMenuCode(menuCode).DataTable.Rows.Cast<System.Data.DataRow>().Select(r => r[0].ToString()).OrderBy(n => n, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -56,7 +69,7 @@
             Assert.False(functions.IsHasAuth("2", "GL0101", "Add"));
             Assert.False(ServiceFactory.getService<IOperationAuthService>().IsHasAuth("2", "SA0101", "Read"));
             // Only Read comes back for the signed-in user on GL0101, as a single row.
-            Assert.Equal("Read", ServiceFactory.getService<IOperationAuthService>().GetFunctionPrivilegeByMenuCode("GL0101").DataTable.Rows.Cast<System.Data.DataRow>().Single()[0]);
+            Assert.Equal(new[] { "Read" }, PrivilegeNames("GL0101"));
 
             // The filter for archive 240 selects department 5 only, not 6.
             Assert.Equal(new object[] { 5L }, Departments(rows.GetRowAuth("2", "240")));
@@ -67,6 +80,33 @@
             // Only 96 is reported, as "96:1"; 240 is left out, since user 2 has a row right under
             // it.
             Assert.Equal(new[] { "96:1" }, rows.GetArchivesIsAllAuth(new[] { "240", "96" }));
+        }
+
+        [Fact]
+        public void The_next_user_to_sign_in_is_judged_by_his_own_rows()
+        {
+            SignIn("3");
+            // "" now means user 3, who holds Add, not Read.
+            Assert.True(functions.IsHasAuth("", "GL0101", "Add"));
+            Assert.False(functions.IsHasAuth("", "GL0101", "Read"));
+            Assert.Equal(new[] { "Add" }, PrivilegeNames("GL0101"));
+            // For him archive 96 is restricted to person 7 and 240 is open, the reverse of user 2.
+            Assert.True(rows.IsHasDetailRowAuth("3", "96", "7"));
+            Assert.False(rows.IsHasDetailRowAuth("3", "96", "8"));
+            Assert.Equal(new[] { "240:1" }, rows.GetArchivesIsAllAuth(new[] { "240", "96" }));
+        }
+
+        [Fact]
+        public void A_user_with_several_rows_holds_each_of_them()
+        {
+            SignIn("4");
+            Assert.Equal(new[] { "Add", "Read" }, PrivilegeNames("GL0101"));
+            Assert.False(functions.IsHasAuth("4", "GL0101", "Edit")); // defined, but held by nobody
+            // The filter selects both of his departments, and not 7.
+            Assert.Equal(new object[] { 5L, 6L }, Departments(rows.GetRowAuth("4", "240")));
+            Assert.True(rows.IsHasRowObjectAuth("4", "DepartmentDTO", "5"));
+            Assert.True(rows.IsHasRowObjectAuth("4", "DepartmentDTO", "6"));
+            Assert.False(rows.IsHasRowObjectAuth("4", "DepartmentDTO", "7"));
         }
 
         [Fact]
@@ -85,6 +125,11 @@
             Assert.False(functions.IsHasHoldFunctionAuth("3", "GL0101", "Read"));
             // User 3 holds person 7 only, so person 8 is refused.
             Assert.False(rows.IsHasRowObjectAuth("3", "PersonDTO", "8"));
+            // What he does hold is still granted.
+            Assert.True(functions.IsHasHoldFunctionAuth("3", "GL0101", "Add"));
+            Assert.True(rows.IsHasRowObjectAuth("3", "PersonDTO", "7"));
+            // User 4's filter keeps to his own departments; the administrator's " 1=1" is not his.
+            Assert.Equal(new object[] { 5L, 6L }, Departments(rows.GetRowAuth("4", "240")));
         }
     }
 }
